When no log file is available, the service reports its start-up through the event log, but those entries pass their message text as the event source name. The entries therefore land under odd source names instead of under the service's own source, and registering those names can fail. Start-up messages, including the failure and exception reports, should appear under the service's source in its own log.

The constructor sets up the service's instance EventLog with Source gCAM_SERVER and Log gCAM, and registers that source when it is missing. The catch blocks in SetDefaultPath, the constructor and the other service handlers then write through that instance with EventLog.WriteEntry(message, type). OnStart is different. Its fallback branches and its catch call the static System.Diagnostics.EventLog.WriteEntry with three arguments, and that overload reads them as source, message and type. So gCAM_SERVICE + " is started:", the strMessage text, "Null Object." and "Operation failed to start Service:" are all used as source names. The EventLog.Source assignment just above each call has no effect on the static call.

Under the static overload, each of these names is probably registered as a new source in the Application log if it does not exist yet. That adds one junk source per message wording, and the entries never reach the "Contact Manager" log. If registration fails, the write throws. In the catch block, that exception escapes OnStart, so a failure that was meant only to be reported instead makes the start fail.

Here is an example with myLogs null, StartServer returning true and theDataPath equal to C:\ProgramData\Contact Manager Server. Today the entry has the source "Contact Manager Server is launched." and the message is just the path. With the instance call, the source is "Contact Manager Server", the log is "Contact Manager", and the message reads "Contact Manager Server is launched. Main folder: C:\ProgramData\Contact Manager Server". In the catch, the text becomes "Operation failed to start Service: " followed by ex.ToString(). That follows the pattern already used by OnStop and OnPause.

I could instead keep the static calls and pass gCAM_SERVER as the first argument. That would route entries to whatever log the source is registered under, but it would duplicate the configuration the constructor already gives the instance. The instance call is what every other handler in the class uses, so OnStart should match it. Because each message and its detail now share one string, I join them: the "is started:" prefix with its "Using … from the main folder" sentence, the status with the data path, and "Null Object." with the "Unable to start" text. The entry types stay the same: Information, Error when StartServer returns false, Warning for the null server, and Error for the exception. I leave the redundant EventLog.Source assignments as they are, matching the surrounding handlers. The constructor comment says Source and Log must be set before WriteEntry calls "from the catch blocks". That is now too narrow, because OnStart's non-exception fallback writes depend on it too, so I widen it.

A test should run OnStart with no usable log folder and confirm that only the "Contact Manager Server" source receives entries. It should also check that the exception path logs ex.ToString() rather than throwing. The existing installer test only loads the assembly, so it is unaffected.

@@ -120,8 +120,8 @@
 			try
 			{
 				this.ServiceName = gCAM_SERVICE;
-				// Source and Log must be set before any WriteEntry from the catch blocks in this
-				// class.
+				// Source and Log must be set before any instance EventLog.WriteEntry in this class,
+				// including the reports OnStart writes when no log file is open.
 				EventLog.Source = gCAM_SERVER;
 				EventLog.Log = gCAM;
 				CanHandlePowerEvent = true;
@@ -371,7 +371,9 @@
 				else
 				{
 					EventLog.Source = gCAM_SERVER;
-					System.Diagnostics.EventLog.WriteEntry(gCAM_SERVICE + " is started:", String.Format("Using {0} from the main folder: {1}", gCAM_SERVER, theDataPath), EventLogEntryType.Information);
+					// The instance EventLog carries the source and log set in the constructor; the
+					// static overload would take the first argument as a source name.
+					EventLog.WriteEntry(gCAM_SERVICE + " is started: " + String.Format("Using {0} from the main folder: {1}", gCAM_SERVER, theDataPath), EventLogEntryType.Information);
 				}
 
 				// The server object is created once and reused across start, pause and continue.
@@ -404,19 +406,19 @@
 					else
 					{
 						EventLog.Source = gCAM_SERVER;
-						System.Diagnostics.EventLog.WriteEntry(strMessage, theDataPath, myEntryType);
+						EventLog.WriteEntry(String.Format("{0} Main folder: {1}", strMessage, theDataPath), myEntryType);
 					}
 				} // if (theContactServer != null)
 				else
 				{
 					EventLog.Source = gCAM_SERVER;
-					System.Diagnostics.EventLog.WriteEntry("Null Object.", "Unable to start " + gCAM_SERVER + ": " + theDataPath,EventLogEntryType.Warning);
+					EventLog.WriteEntry("Null Object. Unable to start " + gCAM_SERVER + ": " + theDataPath, EventLogEntryType.Warning);
 				}
 			} //try1
 			catch (System.Exception ex) //catch
 			{
 				EventLog.Source = gCAM_SERVER;
-				System.Diagnostics.EventLog.WriteEntry("Operation failed to start Service:", ex.ToString(), EventLogEntryType.Error);
+				EventLog.WriteEntry("Operation failed to start Service: " + ex.ToString(), EventLogEntryType.Error);
 			} //catch
 		} // OnStart
 
